When menu event arguments are created without a menu item, nothing records it. Handlers simply find a null Item, and whoever investigates has no trace of where it came from. Commands are equally silent: there is no record of which command was delivered or what kind of object sent it.

Make both cases observable through a standard .NET trace source named DataMenuEvents: a warning for a missing item, and verbose detail for each command. It must stay quiet until an application turns it on, must not expose command arguments, and must not change what handlers receive.

Both constructors take whatever they are handed and store it. DataMenuItemEventArgs even says so in its comment: the value is stored as given, and Item returns null if null was passed. That is a deliberate contract and I want to keep it. The weakness is that the moment when the null enters the arguments passes without a sign, and the person debugging meets it only later, inside some handler.

The null is not far-fetched. Callers build DataMenuItemEventArgs from expressions such as `dataObject as DataMenuItem` and `item as DataMenuItem`, so an object of another type quietly becomes null, and one of those callers tests args.Item for null before using it. Throwing from the constructor would therefore break code that works today. Reporting the condition and carrying on is the right strength.

WebDataMenuCommandEventArgs has a related gap. It holds the item, the object that caused the postback and, through its base class, the command name. When a bubbled command does something unexpected, those are the first facts one wants, and today one has to attach a debugger to get them. Its constructor is a good place to report them because all three are known there once the two fields have been assigned.

For the mechanism I prefer a TraceSource to the static Trace class. Trace.TraceWarning would write to every default listener in every application using the menu, with no level of its own to turn down. A TraceSource created with only a name starts at level Off, so existing sites see no new output, and an administrator can enable DataMenuEvents by itself in configuration. Both argument classes need it, so one small internal static class owns the source, the two event ids and the message texts. That keeps the constructors short and adds nothing to the public surface.

The levels follow from who needs what. A missing item is a Warning, since a handler reading Item gets null. An ordinary command is routine, so it goes out as Verbose. Someone who sets the source to Warning sees only the suspicious cases, while Verbose gives the full sequence. I give the two entries distinct ids, 1 and 2, so that a listener's output can be told apart without parsing text.

Take `new DataMenuItemEventArgs(null)`. Under the present lines the field becomes null and nothing else happens. Under the new lines the field is still null, and with the source at Warning there is one entry with id 1: "DataMenuItemEventArgs was created without a DataMenuItem; its Item property returns null." I pass the runtime type instead of a fixed name, so a derived class reports itself. With a real item, this constructor writes nothing at any level.

Now take a command named Delete sent by a LinkButton, with a null item. Today the object is built in silence. With the source at Verbose there is first an entry with id 2, "Command 'Delete' delivered from System.Web.UI.WebControls.LinkButton.", and then the warning with id 1 naming WebDataMenuCommandEventArgs. If the command source is null, the text says "(null)" in place of a type name, so tracing does not itself fail on that input. The command argument is left out on purpose: applications put record keys and other data there, and a trace file is a poor place for those. The source is given by type only, because calling ToString on an arbitrary object could run application code.

Order matters slightly in the command constructor. The base constructor runs before the body, so the command name is already set when I report it, and the tracing comes after both assignments so that the arguments are complete when they are read. The documentation of the command class's Item says nothing about null at present, so it should state that null is possible and where it is reported. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it for release builds, as is usual, but without it the source would stay silent whatever the configuration says.

A test should put the source at Verbose with a listener that collects entries, then pin down the cases above: a null item gives exactly one warning, a real item gives none, and a command gives an entry with its name and source type but never its argument. It should also confirm that Item and CommandSource return the same references they were given, and that nothing reaches a listener while the source is at its default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Web.UI.NavigationControls
 {
@@ -17,6 +18,12 @@
         {
             // Stored as given. Item returns null if the item passed in was null.
             this._item = item;
+
+            // A null item is allowed, but it is worth knowing about when a handler trips over it.
+            if ( item == null )
+            {
+                DataMenuEventTrace.WriteMissingItem( this.GetType() );
+            }
         }
 
         /// <summary>
@@ -51,6 +58,12 @@
         {
             this.item = item;
             this.commandSource = commandSource;
+
+            DataMenuEventTrace.WriteCommand( this );
+            if ( item == null )
+            {
+                DataMenuEventTrace.WriteMissingItem( this.GetType() );
+            }
         }
 
         private object commandSource;
@@ -70,6 +83,9 @@
         /// <summary>
         /// Gets the <see cref="DataMenuItem"/> that was clicked that caused the <see cref="System.Web.UI.WebControls.CommandEventArgs"/> object to be delivered.
         /// </summary>
+        /// <remarks>
+        /// Returns null if no item was supplied. That case is reported as a warning to the "DataMenuEvents" trace source.
+        /// </remarks>
         public DataMenuItem Item
         {
             get
@@ -80,4 +96,40 @@
     }
 
 	#endregion // WebDataMenuCommandEventArgs
+
+	#region DataMenuEventTrace
+
+	/// <summary>
+	/// Reports the creation of menu event arguments to the "DataMenuEvents" trace source. Nothing is written until that source is given a level, for example in the application's configuration.
+	/// </summary>
+    internal static class DataMenuEventTrace
+    {
+        // Distinct ids let a listener's output be told apart without parsing the text.
+        private const int MissingItemId = 1;
+        private const int CommandId = 2;
+
+        private static readonly TraceSource source = new TraceSource( "DataMenuEvents" );
+
+        /// <summary>
+        /// Warns that event arguments were created without a menu item.
+        /// </summary>
+        /// <param name="argsType">The type of the event arguments.</param>
+        internal static void WriteMissingItem( Type argsType )
+        {
+            source.TraceEvent( TraceEventType.Warning, MissingItemId, "{0} was created without a DataMenuItem; its Item property returns null.", argsType.Name );
+        }
+
+        /// <summary>
+        /// Records the name of a command and the type of the object it came from.
+        /// </summary>
+        /// <param name="args">The event arguments of the command.</param>
+        internal static void WriteCommand( WebDataMenuCommandEventArgs args )
+        {
+            // The command argument is left out because it can hold application data.
+            string sourceType = args.CommandSource == null ? "(null)" : args.CommandSource.GetType().FullName;
+            source.TraceEvent( TraceEventType.Verbose, CommandId, "Command '{0}' delivered from {1}.", args.CommandName, sourceType );
+        }
+    }
+
+	#endregion // DataMenuEventTrace
 }
